The ink colour drop-down handles colours outside its standard set badly. A colour given through SelectedColor without a name shows as raw hex such as ff00008b, and is listed a second time even when it is exactly an ink already there. Assigning an unlisted colour while the choice is locked still leaves a stray entry behind.

Custom colours should be first-class entries: matched by actual colour (SelectedColor then returns the listed one), labelled readably, set apart from the standard inks, and never clipped in the open list. Item text, and so keyboard search, should follow the label shown.

The control starts with nine standard inks and grows when SelectedColor is given something else. The growth is where it falls down: the setter looks the value up with Items.IndexOf and adds it when that returns a negative index, and the drawing code prints clr.Name whatever the colour is. Both steps work for named colours and go wrong for colours built from numbers.

The lookup fails because Color equality is not equality of colour. It takes the name and the known-colour identity into account as well as the channel values, so Color.FromArgb(0, 0, 139) and Color.DarkBlue are unequal although they paint identically. The signing form passes the result of a colour pick straight into SelectedColor, so unnamed values probably do arrive here, and a licence form has a helper that takes an int colour, which probably ends up the same way.

Take Color.FromArgb(0, 0, 139) on a fresh control. Today IndexOf gives -1, the value is added as item 9, the row reads ff00008b, and the list holds two identical dark blues. With a lookup on ToArgb the search stops at index 1, the standard DarkBlue row is selected, nothing is added, and SelectedColor returns Color.DarkBlue.

Now take Color.FromArgb(200, 30, 30), which matches no standard ink. Today it becomes item 9 and reads ffc81e1e, which tells a user nothing. It should still become item 9, but read Custom (200, 30, 30). Assigning the same value again finds item 9 in both cases, so that part was never broken. Color.Teal also still lands at item 9 and keeps the label Teal, because IsNamedColor is true for it.

I compare the full ARGB value and not just the three visible channels. Ignoring alpha would make a half-transparent black collapse into Black, and the caller would get back an ink that paints differently from the one it asked for. The cost is that two custom colours differing only in alpha carry the same label. For signature and seal inks that seems a rare enough case to accept.

One consequence needs stating. Black is the colour held from the start, and SelectedColorChanged is meant to fire only when the colour really changes. An unnamed opaque black used to count as a different Color and so as a change; it now resolves to the standard Black and raises nothing, just as assigning Color.Black does. That fits the event's purpose, but it still has to be checked that neither form depends on the extra event to paint its first image.

The locked case needs care. With AllowSelectColor off, a new colour is added first and the selection is then moved back, so the rejected colour stays in the list. Simply returning early from the setter would be wrong, though: if nothing has been selected yet, the move back is what makes the held colour appear in the box. So for an unlisted colour while locked, I select the held colour's own index instead of adding anything. The final selection is the same as now, without the leftover row and without the detour through it.

For presentation I considered a "More colours" row that opens a dialog. It would put something other than a Color into Items, and any code that treats the items as colours, including the casts in this control, would then need a special case. The signing form already has its own picker call, so the better job for this control is to show picked colours properly. Items stays a list of Color values and the standard inks keep their positions.

Because additions always go to the end, s_aColors.Length is the index of the first custom colour. That gives the separator for free: when that row is drawn, a gray line goes along its top edge. The closed box draws its selected item through the same method, and a line there would look like a flaw in the border, so I skip it when the state includes ComboBoxEdit. The swatch is inset two pixels, so the line does not touch it.

The item text matters as well as the painting. Without formatting, the combo box takes its text from Color.ToString, so the string behind the first row is "Color [Black]" and every row's text begins with the same letter. Typing P therefore cannot single out Purple. Turning on FormattingEnabled and supplying the label from OnFormat makes the underlying text agree with what is drawn. The Text property changes with it, from "Color [Black]" to "Black", which a caller reading Text would notice. The base call comes after the label is set, so a Format handler can still override it.

Custom labels are longer than names such as DarkGreen, and a narrow combo would cut them off. I measure the labels each time the list opens rather than when a colour is added, so a font change in between is taken into account. The width only ever grows from the current DropDownWidth, which respects a wider value set by a form. I allow for a vertical scroll bar always, at the price of a few spare pixels when there is none.

Measuring and drawing must agree on where the label begins, so the swatch inset, its width and the label offset become constants. The offset works out at 2 + 24 + 4 = 30 pixels from the left edge, which is exactly where the present code puts the name, since it starts 4 pixels past the right side of a swatch that begins at 2 and is 24 wide. Standard rows therefore look as they do now.

Tests should pin down that unnamed dark blue selects index 1 with the count still nine, and that (200, 30, 30) adds one item whose GetItemText result is Custom (200, 30, 30), with a second assignment adding none. A locked control given an unlisted colour should keep its count and select the held colour, including when nothing was selected before. An unnamed black on a fresh control should raise no SelectedColorChanged. The separator and the widened list are best checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed set of ink colours in a drop-down that draws each item, a Color, as a swatch
- * beside its name. Every change of selection, by the user or through SelectedColor, passes through
+ * Shows a standard set of ink colours in a drop-down that draws each item, a Color, as a swatch
+ * beside its label. Custom colours, those SelectedColor is given from outside the set, follow it
+ * below a line. Every change of selection, by the user or through SelectedColor, passes through
  * OnSelectedIndexChanged. That method keeps m_clrSelected and raises SelectedColorChanged only
  * when the colour really changes. While AllowSelectColor is off, it moves the selection back to
  * m_clrSelected instead.
@@ -30,19 +31,25 @@
     }
 
     /// <summary>
-    /// A drop-down of ink colours for signatures and seals, each item drawn as a swatch with its name;
+    /// A drop-down of ink colours for signatures and seals, each item drawn as a swatch with its label;
     /// choosing one raises SelectedColorChanged. With AllowSelectColor off the choice is locked.
     /// </summary>
     public partial class ColorPickerComboBox : ComboBox
     {
         /// <summary>
-        /// These are listed at construction in this order, so their positions are the item indexes
-        /// until SelectedColor appends another colour.
+        /// These are listed at construction in this order, so their positions are the item indexes.
+        /// Custom colours, appended by SelectedColor, start at index s_aColors.Length.
         /// </summary>
         private static readonly Color[] s_aColors =
         {
             Color.Black, Color.DarkBlue, Color.Blue, Color.Navy, Color.DarkGreen, Color.DarkRed, Color.Maroon, Color.Purple, Color.DimGray
         };
+
+        // Layout of an item, in pixels: the swatch's inset from the item's edges, its width, and
+        // where the label starts, 4 pixels to the right of the swatch.
+        private const int SwatchInset = 2;
+        private const int SwatchWidth = 24;
+        private const int LabelOffset = SwatchInset + SwatchWidth + 4;
 
         private bool m_bAllowSelectColor = true;
         private Color m_clrSelected = Color.Black;
@@ -55,6 +62,8 @@
             // OwnerDrawFixed is what makes the list call OnDrawItem; without it the items would
             // show only as text.
             DrawMode = DrawMode.OwnerDrawFixed;
+            // Lets OnFormat supply the item text, so that typing finds a colour by its label.
+            FormattingEnabled = true;
             foreach (Color clr in s_aColors)
                 Items.Add(clr);
         }
@@ -70,13 +79,43 @@
             get { return m_clrSelected; }
             set
             {
-                // A colour not yet listed is appended first, so SelectedIndex always gets a valid
-                // index; for example Color.Teal becomes item 9.
-                int n = Items.IndexOf(value);
+                // A colour not yet listed is appended first; for example Color.Teal becomes item 9.
+                // While locked it could not be kept, so the colour chosen before is selected and
+                // the list stays as it is.
+                int n = FindColor(value);
                 if (n < 0)
-                    n = Items.Add(value);
+                    n = m_bAllowSelectColor ? Items.Add(value) : FindColor(m_clrSelected);
                 SelectedIndex = n;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the same ARGB value, or -1. Color equality also
+        /// compares names, so it would tell Color.FromArgb(0, 0, 139) from Color.DarkBlue.
+        /// </summary>
+        private int FindColor(Color clr)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((Color)Items[i]).ToArgb() == clr.ToArgb())
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetLabel(Color clr)
+        {
+            // The Name of an unnamed colour is only its hex value, such as ffc81e1e.
+            if (clr.IsNamedColor)
+                return clr.Name;
+            return string.Format("Custom ({0}, {1}, {2})", clr.R, clr.G, clr.B);
+        }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is Color)
+                e.Value = GetLabel((Color)e.ListItem);
+            base.OnFormat(e);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -103,19 +142,35 @@
                 SelectedColorChanged(this, new ColorEventArgs(clr));
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Widen the list when a label would not fit; it is never made narrower.
+            int nWidth = DropDownWidth;
+            foreach (Color clr in Items)
+            {
+                int nLabel = TextRenderer.MeasureText(GetLabel(clr), Font).Width;
+                nWidth = Math.Max(nWidth, LabelOffset + nLabel + SystemInformation.VerticalScrollBarWidth);
+            }
+            if (nWidth > DropDownWidth)
+                DropDownWidth = nWidth;
+            base.OnDropDown(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index >= 0)
             {
                 Color clr = (Color)Items[e.Index];
-                // The swatch is 24 pixels wide and inset 2 pixels from the item's left, top and
-                // bottom edges; the name starts 4 pixels to its right.
-                Rectangle rcSwatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 4);
+                // The swatch is inset from the item's left, top and bottom edges.
+                Rectangle rcSwatch = new Rectangle(e.Bounds.Left + SwatchInset, e.Bounds.Top + SwatchInset, SwatchWidth, e.Bounds.Height - 2 * SwatchInset);
                 using (Brush br = new SolidBrush(clr))
                     e.Graphics.FillRectangle(br, rcSwatch);
                 e.Graphics.DrawRectangle(Pens.Gray, rcSwatch);
-                TextRenderer.DrawText(e.Graphics, clr.Name, Font, new Point(rcSwatch.Right + 4, e.Bounds.Top + 1), e.ForeColor);
+                TextRenderer.DrawText(e.Graphics, GetLabel(clr), Font, new Point(e.Bounds.Left + LabelOffset, e.Bounds.Top + 1), e.ForeColor);
+                // A line above the first custom colour, in the open list only, not in the closed box.
+                if (e.Index == s_aColors.Length && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                    e.Graphics.DrawLine(Pens.Gray, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
             }
             e.DrawFocusRectangle();
         }
